The menu stack assumes every menu it holds is still alive and that something is open whenever a close is asked for. If a menu object is destroyed without going through the close path, for example by a direct destroy or a scene unload, its dead entry stays on the stack. Later opens, closes, top-menu checks and the back key then run into it: they throw, report the wrong top menu, or leave the menus it was hiding invisible. Closing the top menu while nothing is open also throws. The stack should drop dead menus by itself, show again what they hid, and handle these cases without exceptions.

MenuManager keeps a plain List<Menu> as its stack. OpenMenu pushes a menu and, when the new one has DisableMenusUnderneath, hides the menus below it down to the next such menu. CloseTopMenu pops the top entry, destroys or deactivates it, then reactivates from the new top down to the next DisableMenusUnderneath. IsTopMenu compares the last entry with the argument, and Update sends OnBackPressed to the last entry when Escape is pressed and back is not locked. Every one of these reads MenuStack[MenuStack.Count - 1] and trusts it.

Nothing in the class notices a menu whose GameObject has been destroyed by someone else. Unity keeps the managed reference in the list, but the object now compares equal to null, and touching its gameObject throws a MissingReferenceException. This happens whenever a menu is destroyed outside CloseMenu: a direct Destroy, a parent being torn down, a scene unload while the manager lives on. From then on the stack is lying about what is open.

Here is a concrete case. The stack holds MainMenu and then a LevelMenu with DisableMenusUnderneath set, so MainMenu is inactive. LevelMenu gets destroyed directly. With the present lines, IsTopMenu(MainMenu) returns false because the last entry is the dead LevelMenu, so the check CloudHandler makes against the main menu gives the wrong answer. MainMenu stays hidden forever. Escape calls OnBackPressed on the dead component, which probably ends in CloseMenu. Any CloseTopMenu call then reaches instance.gameObject on the dead entry and throws. There is a worse detail as well: IsTopMenu(null), which is what a destroyed Menu<T>.Instance can look like, currently returns true, because the dead top entry compares equal to null under Unity's operator.

With the new lines, each of those entry points first drops dead entries. In the same example the dead LevelMenu is removed and the stack is just MainMenu. The menus that the removal uncovers are shown again from the top down to the next DisableMenusUnderneath, so MainMenu becomes active. IsTopMenu(MainMenu) returns true, and Escape reaches MainMenu.OnBackPressed. IsTopMenu(null) returns false, because the result now also requires a non-null argument and no null entries remain after pruning.

The second gap is the empty stack. CloseTopMenu indexes MenuStack[MenuStack.Count - 1] with no guard, so calling it with nothing open reads index -1 and throws ArgumentOutOfRangeException. Pruning makes this easier to hit, because a stack holding one dead menu becomes empty. The method now logs an error in the same Debug.LogError style as CloseMenu and returns. CloseMenu already guards Count == 0 itself, so only the public CloseTopMenu needed this.

I could have made Menu report its own destruction to the manager, but that changes another class and still misses the manager surviving a scene change in unusual orders. I could also have wrapped the accesses in try/catch for MissingReferenceException, but that hides the cause and still leaves hidden menus stranded. Pruning lazily at the points where the stack is read keeps the fix inside this class. It also uses the one test that really works for destroyed Unity objects, which is == null. The pruning walks the list from the end so that RemoveAt does not skip entries.

The reactivation loop at the end of CloseTopMenu is exactly what pruning needs after removing a dead menu, so I factor it into a private ShowTopMenus and call it from both places. The comment at the call site in CloseTopMenu stays true. Pruning only calls ShowTopMenus when something was actually removed, so a healthy stack sees no visibility changes from the extra calls. If a dead entry sat lower in the stack, ShowTopMenus only reactivates menus from the top down to the first DisableMenusUnderneath, and those should be visible anyway, so at worst it is a no-op.

Each public entry point gets the same treatment. OpenMenu now refuses a null or destroyed instance with an error instead of pushing a dead entry, then prunes before its Contains check. The while loop that closes menus above an existing instance therefore works only on live entries. CloseMenu prunes first. If the menu passed in is itself null or destroyed, pruning has already dropped it, so the method returns quietly instead of dereferencing it. IsTopMenu prunes before comparing. Update prunes only when Escape is pressed and back is unlocked, so it adds no work to ordinary frames. It then checks Count again, because pruning may have emptied the stack.

Some edge cases need care. CloseTopMenu calls Destroy on closed menus, and Unity defers that to the end of the frame. The popped entry is already out of the list, so its later destruction never shows up as a dead entry. The OpenMenu loop calls CloseTopMenu repeatedly, and each call prunes again, which is cheap for a stack of a few menus. The loop still terminates because the instance being reopened is alive and therefore stays in the list. A menu destroyed in the middle of the stack with menus still above it just disappears from the order, which is what its absence from the screen means anyway.

What callers see changes only in failure cases. IsTopMenu can now return true where a dead menu used to block it, and false for a null argument where it used to return true. CloseTopMenu on an empty stack logs instead of throwing. CloseMenu with a destroyed menu is silent instead of throwing. OpenMenu with a destroyed menu logs instead of corrupting the stack. The paths the existing code exercises, such as Menu calling OpenMenu and CloseMenu with live instances and the test asserting IsTopMenu on MainMenu, behave exactly as before.

A test should build a manager, open MainMenu and then a menu with DisableMenusUnderneath, and destroy the second one with DestroyImmediate. It should then assert that IsTopMenu(MainMenu) is true, that MainMenu's GameObject is active, and that IsTopMenu(null) is false. A second test should call CloseTopMenu on an empty manager and expect an error log but no exception. A third should open a menu, destroy it, and check that CloseMenu on it neither logs nor throws.

@@ -43,6 +43,14 @@
 
     public void OpenMenu(Menu instance)
     {
+        if (instance == null)
+        {
+            Debug.LogError("Cannot open a menu that is null or destroyed");
+            return;
+        }
+
+        RemoveDestroyedMenus();
+
         // A menu already in the stack comes back to the top: the menus above it close.
         if (MenuStack.Contains(instance))
         {
@@ -66,6 +74,12 @@
 
     public void CloseMenu(Menu menu)
     {
+        RemoveDestroyedMenus();
+
+        // A null or destroyed menu is no longer on the stack: there is nothing left to close.
+        if (menu == null)
+            return;
+
         if (MenuStack.Count == 0 || MenuStack[MenuStack.Count - 1] != menu)
         {
             Debug.LogError(menu.GetType() + " cannot be closed because it is not on top of stack");
@@ -77,6 +91,13 @@
 
     public void CloseTopMenu()
     {
+        RemoveDestroyedMenus();
+        if (MenuStack.Count == 0)
+        {
+            Debug.LogError("No menu to close: the menu stack is empty");
+            return;
+        }
+
         var instance = MenuStack[MenuStack.Count - 1];
         MenuStack.RemoveAt(MenuStack.Count - 1);
 
@@ -86,17 +107,42 @@
             instance.gameObject.SetActive(false);
 
         // Menus hidden by the closed one come back, down to the next one that hides its own underneath.
+        ShowTopMenus();
+    }
+
+    public bool IsTopMenu(Menu menu)
+    {
+        RemoveDestroyedMenus();
+        return menu != null && MenuStack.Count > 0 && MenuStack[MenuStack.Count - 1] == menu;
+    }
+
+    // Menus destroyed without going through CloseMenu (a direct Destroy, a scene unload)
+    // leave dead entries behind. Drop them and show again what a dead menu was hiding.
+    private void RemoveDestroyedMenus()
+    {
+        var removed = false;
+        for (int i = MenuStack.Count - 1; i >= 0; i--)
+        {
+            if (MenuStack[i] == null)
+            {
+                MenuStack.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+            ShowTopMenus();
+    }
+
+    // Activates menus from the top down, stopping at the next one that hides its own underneath.
+    private void ShowTopMenus()
+    {
         for (int i = MenuStack.Count - 1; i >= 0; i--)
         {
             MenuStack[i].gameObject.SetActive(true);
             if (MenuStack[i].DisableMenusUnderneath)
                 break;
         }
-    }
-
-    public bool IsTopMenu(Menu menu)
-    {
-        return MenuStack.Count > 0 && MenuStack[MenuStack.Count - 1] == menu;
     }
 
     public void SetLockBack(bool lockBack)
@@ -106,7 +152,11 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !LockBack && MenuStack.Count > 0)
+        if (!Input.GetKeyDown(KeyCode.Escape) || LockBack)
+            return;
+
+        RemoveDestroyedMenus();
+        if (MenuStack.Count > 0)
             MenuStack[MenuStack.Count - 1].OnBackPressed();
     }
 }
